When a page drag is cut short, the paged scroll view never recovers by itself. If the view is deactivated while a finger is still down, it comes back stuck between pages with its arrow, NEXT and OK buttons hidden, and only another drag frees it. Resetting during a drag has a similar fault: the old gesture keeps pulling the content away from the first page. An interrupted drag should be dropped, with the view settling on the page it was on, or on the first page after a reset, and the buttons usable again.

The whole component hinges on `dragging`. `OnBeginDrag` sets it and hides the buttons, and `Update` does nothing at all unless it is false. That is right as long as every drag ends with `OnEndDrag`. Unity's event system, however, only delivers events to components that are active and enabled, so if the object is deactivated with a finger down, the release never reaches this class and the flag stays true.

`Reset` does not help either. It puts `targetPosition`, `normalizedPosition` and `horizontalIndex` back to the first page and calls `SetActiveButton(true)`, but it leaves `dragging` alone. `HelpScreen` and `Tips` both call `Reset`, so a screen reopened after an interrupted drag can look healthy and still have a dead `Update`. The next arrow press then probably changes the target and hides the buttons, and nothing moves the view there or brings them back.

Take a drag that starts at rest with a target x of 0.5 and has pulled the view to 0.42 when the object is deactivated. Under the present lines, once it is active again `dragging` is still true, `Update` skips its body every frame, and the view sits at 0.42 with no buttons. With the flag cleared on disable, the first `Update` sees 0.42 against 0.5 and starts easing back. The target has not been touched by the drag's start, so the view returns to the page the user was on, which seems the fairest reading of a gesture that was never completed.

The second case is a `Reset` while the component stays enabled and the finger stays down. The position goes to 0, but `ScrollRect` still computes the content position from where its drag began, so the next pointer movement pulls the content off the first page again, and the release is handled as an ordinary page change. Clearing `dragging` alone would make this worse, because the easing and the finger would then fight. The leftover of the gesture has to be ignored too, so I want a separate `dragCancelled` flag that lasts until the next `OnBeginDrag`. An `OnDrag` override checks it before calling the base, and `OnEndDrag` checks it after calling the base.

The base `OnEndDrag` must still run for a cancelled gesture, since `ScrollRect` keeps drag state of its own that needs closing. I also call `StopMovement` there, because the jump made by `Reset` can leave velocity behind that inertia would turn into drift on release. I considered testing `!dragging` in these handlers instead of adding a flag, but with two fingers down the first release clears `dragging`, and the second finger's movement and release would then be dropped as well. A flag set only by cancellation leaves that situation as it is today.

The buttons need care of their own. If the drag had not moved the view horizontally, say x is 0.5 and the target is 0.5, there is no easing after reactivation and so no arrival to show them. Calling `SetActiveButton` from `OnDisable` is tempting, but the buttons may sit in the same hierarchy that is being switched off, and Unity complains about changing an object's active state in the middle of that. I prefer to record `restoreButtons` and let `Update` act on it once the view is at its target. `Reset` shows the buttons itself, so it clears that request and cannot override a caller that hides them afterwards.

`OnDisable` has to call the base version, because `ScrollRect` does its own cleanup there. The shared `CancelDrag` does nothing when no drag is running, so ordinary disabling and the `Reset` in `Awake` set none of the new flags. In `Reset` I cancel at the end, so that a disable triggered earlier in the same call is covered as well.

Tests should pin down four things: disabling in mid-drag and enabling again eases back to the previous target and shows the buttons; the same with no horizontal movement still shows them; after `Reset` in mid-drag, further drag and release events leave the view on page 0; and a fresh drag after any of these works normally, since `OnBeginDrag` clears `dragCancelled`.

@@ -36,6 +36,13 @@
 
         /// <summary>ドラッグ中かどうか</summary>
         private bool dragging = false;
+        /// <summary>
+        /// True once a drag has been cut short, until the next one begins. The rest of that
+        /// gesture is ignored.
+        /// </summary>
+        private bool dragCancelled = false;
+        /// <summary>When true, Update shows the buttons again once the view is at rest.</summary>
+        private bool restoreButtons = false;
         /// <summary>ドラッグ開始時間</summary>
         private float beginDragTime;
         /// <summary>ドラッグ開始時の移動量</summary>
@@ -107,6 +114,11 @@
             this.normalizedPosition = targetPosition;
             horizontalIndex = 0;
 
+            // A drag still running must not pull the view off page 0. The buttons are shown right
+            // below, so Update has nothing left to restore.
+            CancelDrag();
+            restoreButtons = false;
+
             SetActiveButton(true);
 
         }
@@ -163,16 +175,34 @@
             // Only the pointer delta of the drag's first event is kept, so a flick's direction
             // comes from how the drag started, not from its total travel.
             beginDragDelta  = eventData.delta;
+            dragCancelled   = false;
 
             SetActiveButton(false);
          }
 
         /// <summary>
+        /// Moves the content with the pointer, unless the drag has been cancelled.
+        /// <param name="eventData">イベントデータ</param>
+        /// </summary>
+        public override void OnDrag(PointerEventData eventData) {
+            if (dragCancelled) {
+                return;
+            }
+            base.OnDrag(eventData);
+        }
+
+        /// <summary>
         /// イベントシステムのIEndBeginDragHandlerのインターフェイスを使った、ドラッグ終了を検知して呼ばれるイベントです。
         /// <param name="eventData">イベントデータ</param>
         /// </summary>
         public override void OnEndDrag(PointerEventData eventData) {
             base.OnEndDrag(eventData);
+
+            // The release of a cancelled drag changes no page and leaves no inertia behind.
+            if (dragCancelled) {
+                StopMovement();
+                return;
+            }
 
             float dragTime = Time.time - beginDragTime;
             // スワイプ（0.25秒以内のドラッグ）
@@ -214,12 +244,36 @@
             Reset();
         }
 
+        /// <summary>
+        /// A disabled component receives no OnEndDrag, so a running drag is given up here.
+        /// </summary>
+        protected override void OnDisable() {
+            base.OnDisable();
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Gives up the running drag, if any. The index and target stay as they are.
+        /// </summary>
+        private void CancelDrag() {
+            if (dragging) {
+                dragging = false;
+                dragCancelled = true;
+                restoreButtons = true;
+            }
+        }
+
 
         /// <summary>
         /// Monobehaviourのイベント関数で、毎フレーム呼ばれます。
         /// </summary>
         private void Update() {
             if (!dragging) {
+                // After a cancelled drag that left the view on its target, no easing follows.
+                if (restoreButtons && normalizedPosition.x == targetPosition.x) {
+                    restoreButtons = false;
+                    SetActiveButton(true);
+                }
                 if (normalizedPosition.x != targetPosition.x) {
                     // Each frame covers the fraction smooth × unscaled delta time of the remaining
                     // distance. With smooth at 10 and 60 fps that is about 0.17 of the gap, so the
